The dictionary loading placeholder always shows five full rows of cards, even when the screen already knows how many entries are about to appear. Reloading a three-entry dictionary therefore flashes a full grid that then collapses. Let a screen optionally set an expected `CardCount` on the skeleton so that it shows that many placeholders, limited to what fits its height. Skeletons without a count keep five rows.

The skeleton exists so that the swap from placeholder to content does not shift, and the comment at the top of its rendering code says so. The geometry of each card honours that, but the number of cards does not. The loop runs to columns * 5, a figure that depends only on the width. Nothing about the coming content can reach it, so a short dictionary is announced by a grid much larger than the one that replaces it.

I want the owner of the skeleton to be able to state the expected number of cards. A row count would be the smaller step, since the literal 5 is already there, but it could only describe full rows. Three entries in two columns would still show a fourth card that never arrives. A card count matches what the screen is likely to know, and the existing index arithmetic already places a partly filled last row correctly. A nullable dependency property suits this: null means the count is unknown, which stays distinct from zero, and it can be bound. It has to be registered as affecting render, because a count that arrives after the first draw must repaint the element. Negative counts have no meaning, so the property's validation rejects them.

With two columns, the present loop draws 10 cards whatever is expected. With the count set to 3 and enough height, it draws indices 0, 1 and 2: two cards in the first row and one at the left of the second. With the count unset, the limit is still columns * 5, so it remains 10. A count of 0 draws nothing, which is right for a dictionary known to be empty.

A large count needs care. A dictionary of 4000 entries would otherwise mean 4000 iterations, nearly all for cards below the bottom edge. I therefore cap a supplied count at the rows that begin within the actual height, rounding up so that a partly visible last row is kept. At height 300 with 68-pixel rows, 300 / 68 is about 4.4, which becomes 5 rows, so two columns give at most 10 cards. A taller element can show more than five rows if the count asks for them. I leave the cap off the default path so that a skeleton with no count issues the same drawing as today. WPF renders an element again when its size changes, so the cap follows a resize without extra handling.

The comment that promises five rows becomes untrue and has to change too. Tests should pin down the unset case at five rows, a count that leaves the last row partial, zero, a count far beyond the height, and the rejection of a negative value. It is also worth checking that changing the count on a skeleton already on screen repaints it. Whichever screen hosts the skeleton probably needs its own small follow-up to supply the count.

@@ -51,6 +51,23 @@
     private static readonly SolidColorBrush Placeholder = CreatePlaceholder();
     private static readonly double[] LengthRatios = [0.46, 0.64, 0.38, 0.72, 0.54];
 
+    /// <summary>
+    /// Number of cards the loaded content is expected to have, or null when it is not known.
+    /// Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty CardCountProperty = DependencyProperty.Register(
+        nameof(CardCount),
+        typeof(int?),
+        typeof(DictionaryLoadingSkeleton),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is null or >= 0);
+
+    public int? CardCount
+    {
+        get => (int?)GetValue(CardCountProperty);
+        set => SetValue(CardCountProperty, value);
+    }
+
     public DictionaryLoadingSkeleton()
     {
         IsHitTestVisible = false;
@@ -61,7 +78,8 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
-        // Draws five rows of placeholder cards with the same geometry AdaptiveUniformGrid gives
+        // Draws CardCount placeholder cards, or five rows when it is null, with the same geometry
+        // AdaptiveUniformGrid gives
         // real cards, so the swap to content does not shift.
         var columns = DictionaryGridLayout.ColumnCount(ActualWidth);
         var cardWidth = DictionaryGridLayout.ColumnWidth(ActualWidth);
@@ -74,7 +92,18 @@
         // FindResource throws if either brush key is missing from the resource tree.
         var border = new Pen((Brush)FindResource("Mivatro.Brush.Border.Subtle"), 1);
         var background = (Brush)FindResource("Mivatro.Brush.Canvas");
-        for (var index = 0; index < columns * 5; index++)
+        var cards = columns * 5;
+        if (CardCount is { } expected)
+        {
+            // Rows that start below the bottom edge would be clipped away, so a large count is
+            // capped at the rows that begin within the height. For example, height 300 with
+            // 68-pixel rows gives 5 rows.
+            var rowHeight = DictionaryGridLayout.CardHeight + DictionaryGridLayout.Spacing;
+            var visibleRows = (int)Math.Ceiling(ActualHeight / rowHeight);
+            cards = Math.Min(expected, columns * visibleRows);
+        }
+
+        for (var index = 0; index < cards; index++)
         {
             var x = index % columns * (cardWidth + DictionaryGridLayout.Spacing);
             var y = index / columns * (DictionaryGridLayout.CardHeight + DictionaryGridLayout.Spacing);
